The InsertCol, InsertRow, RemoveCol and RemoveRow requests carry the same payload, a target Instance and an int Param, yet each class holds its own copy of the properties, the null check and the pipe reading and writing. The key names and the default of 0 for Param have to agree within each class, so any change to this payload must be repeated four times, and a missed copy would break only one route. Define that payload in one place. The four request types, their constructors, the properties they expose, their exceptions and the data on the pipe must stay as they are.

The four requests for inserting and removing columns and rows have the same shape. Each one has an `Instance` of type object and an int `Param`, both with private setters, and each has a parameterless constructor, an argument constructor and a reader constructor. Each one also overrides `ReadProperties` and `WriteProperties`, and the statements in those overrides are identical in all four classes. Only the class names and the comments differ.

The duplication matters because this code defines a contract between two ends of a pipe. `Param` is written with `WriteIfNotDefault(nameof(Param), Param, 0)` and read with `ReadInt32OrDefault(nameof(Param), 0)`. The two zeros must match, because a `Param` of 0 is left off the pipe and only the default on the reading side restores it. Today that pairing is stated four times, and nothing forces the four copies to stay equal.

If somebody changed the default in one `WriteProperties` and overlooked its `ReadProperties`, one route would decode a wrong column or row number while the other three kept working. That kind of fault is hard to notice, since the code still compiles and only one value is affected. Having a single pair of methods does not make the mistake impossible, but it leaves one place to check instead of four.

I therefore want an abstract class, `ColRowRequest`, that derives from `Request` and owns the two properties, the null check and both pipe methods. The four concrete requests derive from it and keep only their constructors, which forward to the base. The concrete types have to survive as separate classes, because each one is a generic argument to `SendRequest` and the response types are paired with them.

One alternative is a single concrete request type shared by all four routes. It would remove more code, but it would break callers: the grid editor form constructs `InsertRowRequest`, `InsertColRequest`, `RemoveRowRequest` and `RemoveColRequest` by name, each with the proxy and an index. Another alternative is a static helper that reads and writes the two fields. That would still leave the properties and both overrides in every class, and with private setters the helper could not assign the values itself. A base class fits the existing design better, since `Request` already works through overridden methods.

The base class has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract and its constructors protected, so nobody can create a request that belongs to no route. The four derived classes keep their public constructors with the same parameter lists, so every call that compiles today still compiles.

The reader constructor deserves some thought. In the present classes its body is empty and it only calls `base(reader)`, so `Request` probably invokes `ReadProperties` from its own constructor. That is a virtual call, and it reaches the most derived override. Once `ColRowRequest` holds the override and the concrete classes have none, the call lands in `ColRowRequest.ReadProperties`. Neither level has field or property initializers that could overwrite the decoded values afterwards.

The pipe keys do not move either. They come from `nameof(Instance)` and `nameof(Param)`, which produce the strings "Instance" and "Param" whichever class declares the properties. The order in which the two fields are written and read is also unchanged, with `Instance` first and `Param` second. An end built before this change can therefore still talk to an end built after it, as far as these two fields are concerned.

Take an `InsertColRequest` built with a valid instance and a `Param` of 2. Under the present lines, `WriteProperties` writes the instance and then the value 2 under "Param", and the reader gets 2 back. Under the new lines the same two calls run from `ColRowRequest`, so the result is again 2. With a `Param` of 0, both versions write only the instance, and both readers fall back to 0.

The failing case behaves the same as well. `new RemoveRowRequest(null, 5)` throws an `ArgumentNullException` today with "instance" as its parameter name. In the new form the constructor forwards to `ColRowRequest(object instance, int param)`, which performs the same check. I keep the parameter name `instance` in the base so that `nameof(instance)` yields the same text. The exception is still raised while the request is being constructed, so nothing is sent.

I add no validation for `Param`. A negative value is accepted today, and the existing comment in `InsertColRequest` says so explicitly. Rejecting it would be a change in behaviour, and this work is only about where the payload is defined. The comment that explains this moves to the base class together with the assignment it describes.

Some comments need attention because they describe where things happen. The one on `InsertColRequest`'s parameterless constructor refers to the null check in the other constructor, and the one on the `RemoveCol` sender says the check happens inside the `RemoveColRequest` constructor. Both should point to the real location after the move. The header comment describes how requests write and read their fields, so it should also say that these four inherit that behaviour. The useful explanations of the pipe defaults go to `ColRowRequest`, where a maintainer will now look for them.

I limit this to the four requests with a single int. Any request with a different payload would need another base or an extra layer holding only `Instance`, and that layer would save little while making the hierarchy deeper. One level between `Request` and the concrete types is easy to follow. If the contract of these four routes ever diverges, the class concerned can override the two methods again without disturbing the other three.

Tests should pin the contract, not the hierarchy. For each of the four types, a round trip through the pipe with a `Param` of 0, 2 and -1 should return the same value and the same instance, and the 0 case should also confirm that no "Param" entry is written. A second test should check that a null instance throws `ArgumentNullException` with the parameter name "instance" for each type. A third should confirm that the parameterless constructors still leave `Instance` null and `Param` at 0. Whether anything reflects over properties declared directly on the concrete types still has to be checked, although that is probably not the case for plain messages like these.

@@ -6,7 +6,8 @@
  * SendRequest with the grid instance and arguments. The Sender then builds the matching request
  * and sends it under the endpoint's Name. Requests write their fields by name in WriteProperties
  * and read them back under the same names in ReadProperties, and every response declares no fields
- * of its own.
+ * of its own. The four insert and remove requests inherit their fields and both of these methods
+ * from ColRowRequest.
  */
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -16,6 +17,62 @@
 
 namespace C1.Win.Design.Protocol.Endpoints.Sizer
 {
+    #region ColRowRequest
+    /// <summary>
+    /// Common payload of the InsertCol, InsertRow, RemoveCol and RemoveRow requests: the target
+    /// object and an integer Param. Each route keeps its own request type, but the pipe layout is
+    /// defined only here.
+    /// </summary>
+    public abstract class ColRowRequest : Request
+    {
+        protected ColRowRequest()
+        {
+        }
+
+        protected ColRowRequest(object instance, int param)
+        {
+            // Instance is required, but Param may be any int, including 0 or a negative value,
+            // because nothing here checks it.
+            Instance = instance ?? throw new ArgumentNullException(nameof(instance));
+            Param = param;
+        }
+
+        /// <summary>
+        /// Decoding path; the values come from whatever the sending side's WriteProperties put on
+        /// the pipe.
+        /// </summary>
+        protected ColRowRequest(IDataPipeReader reader)
+            : base(reader)
+        {
+        }
+
+        /// <summary>
+        /// The setters are private, so after construction only ReadProperties changes these values.
+        /// </summary>
+        public object Instance { get; private set; }
+
+        public int Param { get; private set; }
+
+        protected override void ReadProperties(IDataPipeReader reader)
+        {
+            // Keys come from nameof, so renaming a property changes its key on the pipe for all
+            // four routes, and both ends must be rebuilt together.
+            Instance = reader.ReadObject(nameof(Instance));
+            // The default 0 here matches the 0 given to WriteIfNotDefault, so a Param of 0 that is
+            // left off the pipe still reads back as 0; for example, Param 2 is written and read
+            // back as 2, and Param 0 is skipped and read back as 0.
+            Param = reader.ReadInt32OrDefault(nameof(Param), 0);
+        }
+
+        protected override void WriteProperties(IDataPipeWriter writer)
+        {
+            writer.WriteObject(nameof(Instance), Instance);
+            // Param is skipped when it equals 0; changing this default without the one in
+            // ReadProperties would make a skipped value read back as something else.
+            writer.WriteIfNotDefault(nameof(Param), Param, 0);
+        }
+    }
+    #endregion
     #region InsertCol
     /// <summary>
     /// Inserts column into a grid.
@@ -80,11 +137,11 @@
     /// Carries the target object and an integer Param for the InsertCol route; Param is passed
     /// through exactly as given, with no range check in this class.
     /// </summary>
-    public class InsertColRequest : Request
-    {
-        /// <summary>
-        /// Leaves Instance null and Param 0, since the null check in the other constructor does not
-        /// apply on this path.
+    public class InsertColRequest : ColRowRequest
+    {
+        /// <summary>
+        /// Leaves Instance null and Param 0, since the null check in ColRowRequest's argument
+        /// constructor does not apply on this path.
         /// </summary>
         public InsertColRequest()
         {
@@ -92,11 +149,8 @@
 
         public InsertColRequest(
             object instance, int param)
-        {
-            // Instance is required, but Param may be any int, including 0 or a negative value,
-            // because nothing here checks it.
-            Instance = instance ?? throw new ArgumentNullException(nameof(instance));
-            Param = param;
+            : base(instance, param)
+        {
         }
 
         /// <summary>
@@ -106,32 +160,6 @@
         public InsertColRequest(IDataPipeReader reader)
             : base(reader)
         {
-        }
-
-        /// <summary>
-        /// The setters are private, so after construction only ReadProperties changes these values.
-        /// </summary>
-        public object Instance { get; private set; }
-
-        public int Param { get; private set; }
-
-        protected override void ReadProperties(IDataPipeReader reader)
-        {
-            // Keys come from nameof, so renaming a property changes its key on the pipe, and both
-            // ends must be rebuilt together.
-            Instance = reader.ReadObject(nameof(Instance));
-            // The default 0 here matches the 0 given to WriteIfNotDefault, so a Param of 0 that is
-            // left off the pipe still reads back as 0; for example, Param 2 is written and read
-            // back as 2, and Param 0 is skipped and read back as 0.
-            Param = reader.ReadInt32OrDefault(nameof(Param), 0);
-        }
-
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
-            writer.WriteObject(nameof(Instance), Instance);
-            // Param is skipped when it equals 0; changing this default without the one in
-            // ReadProperties would make a skipped value read back as something else.
-            writer.WriteIfNotDefault(nameof(Param), Param, 0);
         }
     }
 
@@ -227,7 +255,7 @@
     /// Has the same layout as InsertColRequest, with an object Instance and an int Param, but is a
     /// separate type, so the two cannot be swapped in SendRequest's generic arguments.
     /// </summary>
-    public class InsertRowRequest : Request
+    public class InsertRowRequest : ColRowRequest
     {
         public InsertRowRequest()
         {
@@ -235,33 +263,13 @@
 
         public InsertRowRequest(
             object instance, int param)
-        {
-            // A null instance fails here before any pipe traffic; Param is stored unchecked.
-            Instance = instance ?? throw new ArgumentNullException(nameof(instance));
-            Param = param;
+            : base(instance, param)
+        {
         }
 
         public InsertRowRequest(IDataPipeReader reader)
             : base(reader)
         {
-        }
-
-        public object Instance { get; private set; }
-
-        public int Param { get; private set; }
-
-        protected override void ReadProperties(IDataPipeReader reader)
-        {
-            Instance = reader.ReadObject(nameof(Instance));
-            // A Param that was omitted because it was 0 reads back as 0, keeping the round trip
-            // exact for every int value.
-            Param = reader.ReadInt32OrDefault(nameof(Param), 0);
-        }
-
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
-            writer.WriteObject(nameof(Instance), Instance);
-            writer.WriteIfNotDefault(nameof(Param), Param, 0);
         }
     }
 
@@ -326,8 +334,8 @@
             }
 
             /// <summary>
-            /// The null instance check happens inside the RemoveColRequest constructor, so a bad
-            /// argument throws before the request sender is called.
+            /// The null instance check happens in the ColRowRequest constructor that
+            /// RemoveColRequest calls, so a bad argument throws before the request sender is called.
             /// </summary>
             public RemoveColResponse SendRequest(object instance, int param) =>
                 _requestSender.SendRequest<RemoveColRequest, RemoveColResponse>(_endpoint.Name, new RemoveColRequest(instance, param));
@@ -338,7 +346,7 @@
     /// Holds the same two fields as the insert requests; only the endpoint name tells the receiver
     /// which action to run.
     /// </summary>
-    public class RemoveColRequest : Request
+    public class RemoveColRequest : ColRowRequest
     {
         public RemoveColRequest()
         {
@@ -346,33 +354,13 @@
 
         public RemoveColRequest(
             object instance, int param)
-        {
-            Instance = instance ?? throw new ArgumentNullException(nameof(instance));
-            Param = param;
+            : base(instance, param)
+        {
         }
 
         public RemoveColRequest(IDataPipeReader reader)
             : base(reader)
         {
-        }
-
-        public object Instance { get; private set; }
-
-        public int Param { get; private set; }
-
-        protected override void ReadProperties(IDataPipeReader reader)
-        {
-            Instance = reader.ReadObject(nameof(Instance));
-            // Reads Instance first and then Param, by name, with 0 as the fallback for an omitted
-            // Param.
-            Param = reader.ReadInt32OrDefault(nameof(Param), 0);
-        }
-
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
-            writer.WriteObject(nameof(Instance), Instance);
-            // Skips Param when it is 0, which ReadProperties treats as the same value.
-            writer.WriteIfNotDefault(nameof(Param), Param, 0);
         }
     }
 
@@ -445,7 +433,7 @@
     /// Request for the RemoveRow route, with an object Instance and an int Param that is not
     /// validated here.
     /// </summary>
-    public class RemoveRowRequest : Request
+    public class RemoveRowRequest : ColRowRequest
     {
         public RemoveRowRequest()
         {
@@ -453,31 +441,13 @@
 
         public RemoveRowRequest(
             object instance, int param)
-        {
-            Instance = instance ?? throw new ArgumentNullException(nameof(instance));
-            Param = param;
+            : base(instance, param)
+        {
         }
 
         public RemoveRowRequest(IDataPipeReader reader)
             : base(reader)
         {
-        }
-
-        public object Instance { get; private set; }
-
-        public int Param { get; private set; }
-
-        protected override void ReadProperties(IDataPipeReader reader)
-        {
-            Instance = reader.ReadObject(nameof(Instance));
-            // Param falls back to 0 when absent, matching the default used in WriteProperties.
-            Param = reader.ReadInt32OrDefault(nameof(Param), 0);
-        }
-
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
-            writer.WriteObject(nameof(Instance), Instance);
-            writer.WriteIfNotDefault(nameof(Param), Param, 0);
         }
     }
 
